The goods mnemonic-code rule form copies a rule's fields by hand in two places: once while loading, record to design data, and once inside the save, design data to record. Nothing ties the two copies together, so a field added to one side is easily forgotten on the other and lost on the next save. The save method also mixes building the request with nested success and failure branches, which hides its three outcomes. Please simplify this so each conversion is stated once, side by side, and the save reads straight through. Behaviour, messages and the data sent must stay exactly the same.

The form moves rules in two directions. On load, each GoodsCodeRule that Select returns becomes a RuleDesignData with Type, No, Value, X and Y set, and that object goes to ctlDesign.AddRule. On save, DoSave walks ctlDesign.DesignData and does the reverse, setting RuleNo, RuleType, RuleValue, X and Y on a new GoodsCodeRule. The same five-field correspondence is therefore written out twice, in opposite directions, inside two methods whose real subject is something else.

The cost shows when the rule gains a field. If someone extends the load side only, the design control gets the value, but saving builds a fresh record without it, so the value silently drops out of the request. If someone extends the save side only, the design data never receives the stored value and the request carries whatever default it has. Neither mistake fails to compile. The two lists even name the fields in a different order, Type first in one and RuleNo first in the other, which makes comparing them by eye slower than it should be.

The second awkwardness is the shape of DoSave. After validation it builds the request, calls the server, and then enters an if on IsDone with another if on Value inside it, each with its own else. The one path that succeeds sits at the deepest level, and the handling of an incomplete call comes last, far from the test it belongs to. There are only three outcomes after the call, yet I have to match braces to see which message goes with which condition.

I want the two field mappings to become a pair of small private static methods, ToDesignData and ToRule, placed directly one after the other. They need no form state: one takes a record and returns design data, the other takes design data and returns a record. Being static says that plainly. Sitting together, they make an omission on either side easy to spot, which is the main gain here.

The mapping is not quite symmetrical, and that has to stay clear. ToRule gives each rule a RuleId from Sequence.NewKey, while ToDesignData has no key to copy, because the present load loop does not pass RuleId to the design data at all. I keep the existing remark about new keys next to the assignment, and the summary of ToDesignData says that the key stays behind. Otherwise a later reader might take the missing key for an oversight and try to repair it.

Gathering the rules into the request is a separate step, so it gets its own method, BuildSaveRequest. It reads ctlDesign.DesignData, adds one converted rule per item to RuleList, and returns the request. DoSave then validates, builds, calls and deals with the answer, each at one level of detail. The order matters: ValidateInput still runs first and returns false before any request is built or any key is drawn.

For the response I turn the conditions around and leave early. If IsDone is false, the exception goes to ShowError and the method returns false. If Value is null, the warning 保存失败。 appears and the method returns false. What remains is success: clear the list, add the returned rules, return true. Each message now stands directly under the condition that causes it, and the success path is no longer indented twice.

The order of those two guards is not arbitrary. The present lines read Value only after IsDone is known to be true, and I keep it that way. Testing Value first would turn an incomplete call that also carries no value into a plain warning and would hide the exception. It would also touch Value on a response that did not complete, and I do not want to assume that this is harmless.

One alternative is a general mapper, perhaps copying properties by reflection. The names differ between the two types, Type against RuleType and No against RuleNo, so such a mapper needs a table of pairs anyway, and it gives up compile-time checking for five assignments. Another is to put the conversion on RuleDesignData itself. That type belongs with the design control, and teaching it about the stored record spreads this form's job into another class. Two private methods are enough.

I also leave the handling of list alone. It is tempting to assign the response to the field, but the existing comment says that clearing and refilling deliberately keeps the same list object. Replacing the reference would be a change in behaviour under the cover of tidying up. So Clear and AddRange stay in that order, and both run only when the call is done and the value is not null.

Take a loaded record with RuleId K1, RuleNo 1, RuleValue "A", X 40 and Y 60, assuming those members take such values. Today the load loop hands AddRule a design object with No 1, Value "A", X 40, Y 60 and the record's type. With ToDesignData the same object arrives. If it is saved unchanged, both forms send a rule with those same values and a newly drawn key instead of K1. With two items in DesignData, both draw two keys and add two rules in the order of enumeration.

On the response side, take IsDone true with Value null. The present lines enter the outer if, fall to the inner else, warn and return false; the new ones pass the first guard, stop at the second, warn and return false. With IsDone false, the present lines reach the outer else and the new ones stop at the first guard, and both call ShowError with the exception. With IsDone true and two returned rules, both clear the list, add the two and return true, after which Save shows 保存成功。

Some comments have to follow the code. The remark on ctlDesign says that DoSave reads the rules back through DesignData; that reading moves, so the remark has to name BuildSaveRequest. I also extend the opening comment with a sentence on where the mapping lives, and give DoSave a short summary of what true and false mean. The new methods carry no MethodProperty attribute, so they should not show up as commands if the base form looks for that attribute, which is probably its purpose.

A test should pin down the round trip: a record turned into design data and back keeps type, number, value and both coordinates, and differs only in its key. It should also cover the three answers, incomplete call, null value and returned rules, checking the result and whether the cached list is touched. Since the methods are private and the form calls the server directly, this is probably easiest to check by hand: load, save, reopen, and compare the rules. Nothing a user of the form sees should differ.

@@ -4,6 +4,9 @@
  * rebuilds each edited rule with a fresh key into one request, sends it through Rpc.Call, and on
  * success replaces the cached list with the returned rules. Load must run before Save, because
  * DoSave refills the list filled there.
+ * ToDesignData and ToRule are the only places that copy rule fields between the stored record and
+ * the design data. They sit next to each other because a field added to one belongs in the other
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,7 @@
         private GARTEDOR.UtilityControls.GridStyleController gridStyleController1;
         private DevExpress.XtraEditors.SplitContainerControl splMain;
         /// <summary>
-        /// Holds the rules being edited; DoSave reads them back through DesignData.
+        /// Holds the rules being edited; BuildSaveRequest reads them back through DesignData.
         /// </summary>
         private RuleDesignCtl ctlDesign;
         /// <summary>
@@ -55,13 +58,7 @@
             list = RPC.PROXY.GoodsCodeRuleProxy.Select();
             foreach (GoodsCodeRule r in list)
             {
-                RuleDesignData data = new RuleDesignData();
-                data.Type = r.RuleType;
-                data.No = r.RuleNo;
-                data.Value = r.RuleValue;
-                data.X = r.X;
-                data.Y = r.Y;
-                ctlDesign.AddRule(data);
+                ctlDesign.AddRule(ToDesignData(r));
             }
         }
         /// <summary>
@@ -75,49 +72,85 @@
             if (DoSave())
                 GARTEDOR.UtilityTools.CommonTools.ShowMsg("保存成功。");
         }
+        /// <summary>
+        /// Validates the edited rules, sends them to the server and refills the cached list.
+        /// </summary>
+        /// <returns>true when the server returned the saved rules; otherwise false.</returns>
         private bool DoSave()
         {
             // Invalid input stops the save before any request is built.
             if (!ctlDesign.ValidateInput())
                 return false;
-            GoodsCodeRuleRequest request = new GoodsCodeRuleRequest();
-            foreach (RuleDesignData data in ctlDesign.DesignData)
-            {
-                GoodsCodeRule r = new GoodsCodeRule();
-                // Every save gives each rule a new key, so keys of the loaded records are not
-                // carried over.
-                r.RuleId = GARTEDOR.UtilityTools.Sequence.NewKey();
-                r.RuleNo = data.No;
-                r.RuleType = data.Type;
-                r.RuleValue = data.Value;
-                r.X = data.X;
-                r.Y = data.Y;
-                request.RuleList.Add(r);
-            }
+            GoodsCodeRuleRequest request = BuildSaveRequest();
             Response<GoodsCodeRuleList> responese = Rpc.Call<GoodsCodeRuleList>(request);
-            if (responese.IsDone)
-            {
-                // A completed call with a null value still counts as a failed save.
-                if (responese.Value != null)
-                {
-                    // Clearing and refilling keeps the same list object rather than swapping in
-                    // the response.
-                    this.list.Clear();
-                    this.list.AddRange(responese.Value);
-                    return true;
-                }
-                else
-                {
-                    GARTEDOR.UtilityTools.CommonTools.ShowWarning("保存失败。");
-                    return false;
-                }
-            }
-            else
+            if (!responese.IsDone)
             {
                 // The call did not complete, so its exception is shown and nothing is cached.
                 GARTEDOR.UtilityTools.CommonTools.ShowError(responese.Exception);
                 return false;
             }
+            if (responese.Value == null)
+            {
+                // A completed call with a null value still counts as a failed save.
+                GARTEDOR.UtilityTools.CommonTools.ShowWarning("保存失败。");
+                return false;
+            }
+            // Clearing and refilling keeps the same list object rather than swapping in the
+            // response.
+            this.list.Clear();
+            this.list.AddRange(responese.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Gathers every rule held by the design control into one save request, in the order
+        /// DesignData returns them.
+        /// </summary>
+        /// <returns>The request holding all edited rules.</returns>
+        private GoodsCodeRuleRequest BuildSaveRequest()
+        {
+            GoodsCodeRuleRequest request = new GoodsCodeRuleRequest();
+            foreach (RuleDesignData data in ctlDesign.DesignData)
+            {
+                request.RuleList.Add(ToRule(data));
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Turns a stored rule into the data the design control edits. The key stays behind,
+        /// because ToRule assigns a new one.
+        /// </summary>
+        /// <param name="rule">The stored rule.</param>
+        /// <returns>The design data for that rule.</returns>
+        private static RuleDesignData ToDesignData(GoodsCodeRule rule)
+        {
+            RuleDesignData data = new RuleDesignData();
+            data.Type = rule.RuleType;
+            data.No = rule.RuleNo;
+            data.Value = rule.RuleValue;
+            data.X = rule.X;
+            data.Y = rule.Y;
+            return data;
+        }
+
+        /// <summary>
+        /// Turns edited design data back into a rule to be stored.
+        /// </summary>
+        /// <param name="data">The edited design data.</param>
+        /// <returns>A new rule with its own key.</returns>
+        private static GoodsCodeRule ToRule(RuleDesignData data)
+        {
+            GoodsCodeRule rule = new GoodsCodeRule();
+            // Every save gives each rule a new key, so keys of the loaded records are not
+            // carried over.
+            rule.RuleId = GARTEDOR.UtilityTools.Sequence.NewKey();
+            rule.RuleType = data.Type;
+            rule.RuleNo = data.No;
+            rule.RuleValue = data.Value;
+            rule.X = data.X;
+            rule.Y = data.Y;
+            return rule;
         }
 
         private void treeList1_BeforeFocusNode(object sender, DevExpress.XtraTreeList.BeforeFocusNodeEventArgs e)
